A meeting's streams can only be reached as the presenter's (the first), the user's (the last), or by an id the caller already knows. The comments expect more streams to be added later, but nothing here identifies the ones in between. With a single stream, the presenter and user lookups quietly return the same addresses, and a caller cannot tell that they share it. Callers should be able to fetch a meeting's streams by the part they play, including the extra ones, and ask which part a given stream id plays. Existing address lookups must return what they return today.

The four address lookups for presenter and user each carry their own copy of a positional rule. The presenter pair calls FirstOrDefault on the parsed list and the user pair calls LastOrDefault. The convention that first means presenter and last means user therefore lives only in the choice of LINQ operator, repeated four times, and in prose. No type or method in these places expresses it.

That is enough for one or two streams. The doc comment on the user lookups already says that other streams may be added later, and that the presenter stays first and the user stays last when that happens. Once a third stream appears it sits in the middle, and neither operator can ever select it. A caller who wants it has to fetch the ids, drop the first and the last, and look up the rest, which restates the rule outside this class.

The single-stream case is the other gap. The header says that both roles then resolve to the same addresses, which is a sensible fallback, but the result is a bare string. A client deciding whether to open one player or two can only compare the two addresses and infer sharing from equality. That is a guess about addresses where the real question is about position, and it also reports equality when both lookups return an empty string because there are no streams at all.

I want the role to be a value. MettingStreamRole has Presenter, User and Extra, plus None for an id that the meeting does not contain. I make it a flags enum because the single stream really does hold two roles at once. With a plain enum I would have to pick one of them, and then either the presenter or the user lookup would find nothing for a one-stream meeting, which breaks today's results. With flags the answer is Presenter and User combined, and that combination is exactly the signal that the stream is shared.

The rule itself goes into one private helper, GetRoleAt, which takes an index and a count. Index 0 gets Presenter, index count minus 1 gets User, and anything that gets neither is Extra. Extra is therefore never combined with another role for a single position. If the convention changes some day, that helper is the place to change, and the four existing lookups follow it along with the new ones.

Two public methods sit on top of it. GetStreamsByRole returns the streams whose role overlaps the requested one, in array order, so a caller can ask for Extra alone or for User and Extra together. GetStreamRole goes the other way, from an id to a role. I return whole Json_LiveStream objects and not separate lists of ids, pull addresses and push addresses, because one result then keeps an id together with both of its addresses, and the class does not grow three near-identical methods.

A smaller alternative is a single method that skips the first and last entries and returns the rest. It would cover the middle streams but leave sharing undetectable, and it would write the positional rule down a fifth time. Another is an explicit role field on each stream in the JSON, which would be cleaner in the long run, but that changes stored data and whatever writes it, so it does not belong here. Deriving the role from position works with the data as it stands.

Take a meeting with three streams whose ids are a, b and c. Today the presenter pull lookup gives the pull address of a and the user pull lookup gives that of c, while b belongs to neither. Under the new code those two answers are the same: the index test gives a the Presenter role, c the User role and b the Extra role, so each address lookup still finds exactly one stream. In addition, asking for Extra gives a list holding b, asking for Presenter and Extra together gives a then b, and asking for the role of b gives Extra.

Now take a meeting with the single stream a. Today both FirstOrDefault and LastOrDefault land on it, so the presenter and user addresses are equal and nothing says why. Under the new code index 0 is also count minus 1, so a carries both flags, both filters select it, and the four addresses stay as they are. GetStreamRole for a now returns Presenter combined with User, and asking for Extra gives an empty list. Callers have to test a role with a mask and not with plain equality, and the comment on the enum says that one stream can hold both.

The header states that null or empty Streams text becomes an empty list, and that case has to keep working. The filter over an empty list yields an empty list, FirstOrDefault on it gives null, and the private address overload turns that into an empty string, as the comment in the presenter lookup already describes. GetStreamRole finds no index there and answers None. Passing None to GetStreamsByRole matches nothing, because the mask is always zero, so it also gives an empty list without special handling.

Two finer points need care. The index and the count must come from the same parse, since each call to GetStreams reads the text again, so both new methods keep the list in a local and use its Count. Duplicate ids are the other one: a role lookup has to settle on one entry, and I take the first, which is also how the lookup by id should resolve them. If the same id stands at both ends, the answer is therefore Presenter alone, although the last position is the User one.

Around this, System has to be imported for the Flags attribute. The header must describe the roles and the middle streams, and the note in the user pull lookup that mentions LastOrDefault has to be reworded because that operator is no longer used there. No existing signature changes, and I avoid overloading existing names, so current calls should bind as they do now. The filtering costs one extra short list per address lookup, which is small next to the parse that already happens each time.

Tests should pin the four existing address lookups for zero, one, two and three streams, since those results must not move. For the new methods they should cover the roles of all three positions, the combined role of a lone stream, None for an unknown id, and an empty Extra list when there are only two streams. A case with four streams is worth adding to show that Extra returns both middle entries in array order, and one with a combined request shows that flags widen the selection without repeating a stream.

@@ -1,10 +1,12 @@
 /*
  * Reads live-stream details out of a meeting record whose Streams property holds a JSON array of
  * Json_LiveStream. Each public method parses that text again through GetStreams and takes a stream
- * by position or by id. The first stream is used as the presenter's and the last as the user's, so
- * with a single stream both resolve to the same addresses. Null or empty Streams text becomes an
- * empty list, so positional lookups return an empty string.
+ * by role or by id. GetRoleAt derives the role from the position: the first stream is the
+ * presenter's, the last is the user's and any in between are extra, so a single stream holds both
+ * roles and both resolve to the same addresses. Null or empty Streams text becomes an empty list,
+ * so the presenter and user lookups return an empty string and GetStreamsByRole an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonJson;
@@ -12,6 +14,34 @@
 
 namespace WelriLix.Common.Extend
 {
+    /// <summary>
+    /// 流在房间中的角色，由流在数组中的位置决定
+    /// 只有一个流的时候，这个流同时是主播和用户的流，所以判断时要按位比较
+    /// </summary>
+    [Flags]
+    public enum MettingStreamRole
+    {
+        /// <summary>
+        /// 房间里面没有这个流
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 主播的流(数组中的第一位)
+        /// </summary>
+        Presenter = 1,
+
+        /// <summary>
+        /// 用户的流(数组中的最后一位)
+        /// </summary>
+        User = 2,
+
+        /// <summary>
+        /// 其他流(第一位跟最后一位之间的流)
+        /// </summary>
+        Extra = 4
+    }
+
     public static class Json_OneMettingInfoExtend
     {
         private static List<Json_LiveStream> GetStreams(Json_OneMettingInfo info)
@@ -42,7 +72,7 @@
         {
             // FirstOrDefault gives null on an empty list, which GetPullStreamAddress turns into an
             // empty string.
-            return GetPullStreamAddress(GetStreams(info).FirstOrDefault());
+            return GetPullStreamAddress(GetStreamsByRole(info, MettingStreamRole.Presenter).FirstOrDefault());
         }
 
         /// <summary>
@@ -52,7 +82,7 @@
         /// <returns></returns>
         public static string GetPresenterPushStreamAddress(this Json_OneMettingInfo info)
         {
-            return GetPushStreamAddress(GetStreams(info).FirstOrDefault());
+            return GetPushStreamAddress(GetStreamsByRole(info, MettingStreamRole.Presenter).FirstOrDefault());
         }
 
         /// <summary>
@@ -63,9 +93,9 @@
         /// <returns></returns>
         public static string GetUserPullStreamAddress(this Json_OneMettingInfo info)
         {
-            // LastOrDefault picks the final array entry; with only one stream this is the
+            // Only the final array entry has the User role; with only one stream this is the
             // presenter's stream too.
-            return GetPullStreamAddress(GetStreams(info).LastOrDefault());
+            return GetPullStreamAddress(GetStreamsByRole(info, MettingStreamRole.User).FirstOrDefault());
         }
 
         /// <summary>
@@ -76,7 +106,45 @@
         /// <returns></returns>
         public static string GetUserPushStreamAddress(this Json_OneMettingInfo info)
         {
-            return GetPushStreamAddress(GetStreams(info).LastOrDefault());
+            return GetPushStreamAddress(GetStreamsByRole(info, MettingStreamRole.User).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// 按角色获得流信息，可以用 | 组合多个角色
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        public static List<Json_LiveStream> GetStreamsByRole(this Json_OneMettingInfo info, MettingStreamRole role)
+        {
+            // Order follows the JSON array; None matches nothing and gives an empty list.
+            var streams = GetStreams(info);
+            return streams.Where((m, i) => (GetRoleAt(i, streams.Count) & role) != 0).ToList();
+        }
+
+        /// <summary>
+        /// 获得流在房间中的角色
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="streamId"></param>
+        /// <returns></returns>
+        public static MettingStreamRole GetStreamRole(this Json_OneMettingInfo info, string streamId)
+        {
+            // With duplicate ids the first one decides, as in GetStream; an unknown id gives None.
+            var streams = GetStreams(info);
+            var index = streams.FindIndex(m => m.StreamId == streamId);
+            return index < 0 ? MettingStreamRole.None : GetRoleAt(index, streams.Count);
+        }
+
+        /// <summary>
+        /// The one place that maps a position in the array to a role.
+        /// </summary>
+        private static MettingStreamRole GetRoleAt(int index, int count)
+        {
+            var role = MettingStreamRole.None;
+            if (index == 0) role |= MettingStreamRole.Presenter;
+            if (index == count - 1) role |= MettingStreamRole.User;
+            return role == MettingStreamRole.None ? MettingStreamRole.Extra : role;
         }
 
         /// <summary>
